Parsing a consignments reply reads the consignment id in two separate places, once for confirmations and once for errors, with the same nested lookups and null checks written out each time. The values are also held in variables named after cancellations and shop ids, although they are consignments and consignment ids, and the matching step afterwards repeats those misleading names. Please have the rule for finding an entry's consignment id stated once and make the names say what the values are. Collected confirmations, collected errors and the tasks marked successful must stay exactly as they are.

Parse walks two kinds of entry, confirmations and errors, and both carry their identity in the same shape: a consignment child that holds a consignmentId. The present code spells that lookup out in each loop. It selects the child, checks it for null, reads the id from it, checks that for null, and only then does the work that actually differs between the loops. The useful line in the confirmation loop sits three levels inside the foreach, and the error loop buries its object initializer just as deep.

The duplication matters because the two copies have to agree. ProcessResults compares confirmed ids with WawiId.ToString(), and the comment in the error loop tells callers to relate errors to delivery notes in the same way. If somebody adjusts how the id is found for confirmations and forgets the error branch, the two lists stop speaking about the same ids, and nothing in the code would point that out.

The names add a second obstacle. The consignment node is called cancellation and its id is called shopId, and ProcessResults then reuses cancellation for something else again, the task that Find returns, with a lambda parameter called stornoTask. Nothing in these lines deals with a cancellation or with a shop's id. A reader has to work out that shopId is the text of consignmentId before the comparison with WawiId makes any sense.

I put the lookup into a small private static method, ReadConsignmentId, which takes an entry node and the namespace manager and returns the id, or null when the entry has no consignment child. Both loops then need one call and one null check. The method touches no instance state, so static is honest, and private keeps the public surface of the class unchanged. The confirmation loop can also declare its variable as XmlNode directly, as the error loop already does, so the cast on node goes away.

I considered going further and sharing the whole loop, with the element name and a callback as parameters. That would hide the part that really differs: a confirmation adds a string, while an error builds a ConsignmentError from errorCode and errorMessage, which are read from the error element and not from the consignment. Two plain loops with a shared lookup read better than one generic loop. Merging the two null conditions into one XPath such as default:consignment/default:consignmentId is also tempting, but it changes which nodes are considered when an entry has several consignment children, because today only the first child is consulted. Keeping the two steps avoids that question.

Take a confirmation whose consignment holds consignmentId 18. Today cancellation is the consignment node, shopId is "18", and "18" goes into Confirmations. Afterwards ReadConsignmentId returns "18" and the same string is added. ProcessResults then looks for a task with a delivery note whose WawiId.ToString() is "18", just as before, and calls OnSuccess(null) on the first match. Now take an error entry without a consignment child but with an errorCode. Today the outer null check skips it; afterwards the method returns null and the single check in the loop skips it, so Errors gains nothing in either case.

The other edge is a consignment child without a consignmentId. Here the outcome rests on GetString, which is probably a project extension that returns null for a missing node, as the present null check suggests. I pass its result through untouched, so whatever it yields for a missing or empty element reaches the same null comparison as today. The comment about silently ignored confirmations still holds and stays in its loop, and the one about ids being kept as text stays with the errors.

A test should pin down the behaviour for both kinds of entry with one reply: a complete confirmation, a confirmation lacking its consignment, a complete error and an error lacking its consignment. It should expect one confirmation and one error, with the id, code and message intact. A second check on ProcessResults is worth having too: a confirmed id that matches no delivery note is skipped, and a task with both of its notes confirmed receives OnSuccess twice.

@@ -43,6 +43,15 @@
             Errors = new List<ConsignmentError>();
         }
 
+        /// <summary>
+        /// Reads the consignmentId of a confirmation or error entry. Returns null when the entry
+        /// has no consignment child or no consignmentId in it.
+        /// </summary>
+        private static string ReadConsignmentId(XmlNode entry, XmlNamespaceManager manager) {
+            var consignment = entry.SelectSingleNode("default:consignment", manager);
+            return consignment == null ? null : consignment.GetString("default:consignmentId", manager);
+        }
+
         public void Parse(DatabaseConnector unicorn, UShop shop, string xml) {
             Xml = xml;
             XmlDocument xmlDoc = new XmlDocument();
@@ -59,15 +68,12 @@
 
             var confirmationNodes = documentElement.SelectNodes("default:confirmation", manager);
             if (confirmationNodes != null) {
-                foreach (var node in confirmationNodes) {
+                foreach (XmlNode confirmation in confirmationNodes) {
                     // Confirmations without a consignment child or consignmentId contribute
                     // nothing and raise no error.
-                    var cancellation = ((XmlNode)node).SelectSingleNode("default:consignment", manager);
-                    if (cancellation != null) {
-                        var shopId = cancellation.GetString("default:consignmentId", manager);
-                        if (shopId != null) {
-                            Confirmations.Add(shopId);
-                        }
+                    var consignmentId = ReadConsignmentId(confirmation, manager);
+                    if (consignmentId != null) {
+                        Confirmations.Add(consignmentId);
                     }
                 }
             }
@@ -75,20 +81,17 @@
             XmlNodeList errorers = documentElement.SelectNodes("default:error", manager);
             if (errorers != null) {
                 foreach (XmlNode error in errorers) {
-                    var cancellation = error.SelectSingleNode("default:consignment", manager);
-                    if (cancellation != null) {
-                        var shopId = cancellation.GetString("default:consignmentId", manager);
-                        if (shopId != null) {
-                            // The consignmentId is kept as text, so a caller relating errors to
-                            // delivery notes compares it with WawiId.ToString() as ProcessResults
-                            // does.
-                            ConsignmentError consignmentError = new ConsignmentError {
-                                Consignment = shopId,
-                                Code = error.GetString("default:errorCode", manager),
-                                Message = error.GetString("default:errorMessage", manager)
-                            };
-                            Errors.Add(consignmentError);
-                        }
+                    var consignmentId = ReadConsignmentId(error, manager);
+                    if (consignmentId != null) {
+                        // The consignmentId is kept as text, so a caller relating errors to
+                        // delivery notes compares it with WawiId.ToString() as ProcessResults
+                        // does.
+                        ConsignmentError consignmentError = new ConsignmentError {
+                            Consignment = consignmentId,
+                            Code = error.GetString("default:errorCode", manager),
+                            Message = error.GetString("default:errorMessage", manager)
+                        };
+                        Errors.Add(consignmentError);
                     }
                 }
             }
@@ -100,13 +103,13 @@
         /// task is marked successful when one of its delivery notes is confirmed.
         /// </summary>
         public void ProcessResults(ConsignmentsRequest request) {
-            foreach (var shopId in Confirmations) {
+            foreach (var consignmentId in Confirmations) {
                 // Example: a task whose delivery notes have WawiIds 17 and 18 and a reply
                 // confirming "18" match because WawiId.ToString() gives "18"; if both notes are
                 // confirmed, OnSuccess runs twice on that task. Unmatched ids are skipped.
-                var cancellation = request.BestellVersandInfos.Find(stornoTask => stornoTask.Item.LieferscheinVersandInfos.Exists(l => Equals(l.WawiId.ToString(), shopId)));
-                if (cancellation != null) {
-                    cancellation.OnSuccess(null);
+                var task = request.BestellVersandInfos.Find(candidate => candidate.Item.LieferscheinVersandInfos.Exists(l => Equals(l.WawiId.ToString(), consignmentId)));
+                if (task != null) {
+                    task.OnSuccess(null);
                 }
             }
         }
